Each of the four upload methods (Prices, SchemeOffers, Stocks, UserCategoryMapping) keeps the local file open until the web service call returns. A slow or large upload therefore keeps the file locked the whole time, so other programs cannot rewrite, move or delete it. The four methods are also copy-and-paste copies of one sequence, so any fix has to be made four times.

The file should be read fully and released before any network call starts. All four uploads should share one implementation. Configuration order, the bytes sent and error propagation must stay as they are.

Each public upload method does the same work today. It creates an EDE2.wsUploads.Uploads service object in a using block and applies the proxy and URL through Common.SetProxy and Common.SetUrl. It replaces FileWithPath with the result of Common.RootFileNameAndEnsureTargetFolderExists. It then opens the file with System.IO.File.OpenRead in a second, nested using block. Inside that inner block it sizes a byte array to t.Length, fills it with Common.ReadAll and calls the service operation. Only after that does it call t.Close(), which the using block would do anyway.

The nesting is the problem. The service call happens inside the stream's using block, so the file handle stays open for the whole network round trip. File.OpenRead opens the file for reading and shares it only for reading. While the upload runs, another process that wants to write, truncate, rename or delete that file is blocked. A price or stock file is the kind of thing an exporter regenerates on a schedule, so that lock can collide with whatever produces the next file. Once Common.ReadAll has filled Input, nothing needs the stream. The bytes are already in memory and the service only receives the array.

The second weakness is duplication. The four bodies differ only in the final service call: Obj.Prices, Obj.SchemeOffers, Obj.Stocks or Obj.UserCategoryMapping. Fixing the handle lifetime in one place and forgetting another would leave the class inconsistent. So I want the shared sequence written once, with each public method naming only its operation.

I weighed a few ways to express "the operation". One is a switch on a string or enum naming the operation inside a shared method. That turns a compile-time call into a runtime lookup and makes it possible to pass a value nothing handles. Another is to keep four bodies and only move the service call outside the inner using. That fixes the lock but keeps four copies of the same steps. I prefer a small private delegate type that takes the configured service object and the byte array. Each public method passes an anonymous method that calls its own operation, capturing DeveloperID, UserID and Password from its parameters. I declare the delegate myself rather than reaching for Action<T1, T2>. I don't know which framework version this assembly targets, and a private nested delegate with a C# 2.0 anonymous method works on any of them. The delegate type is private, so it does not appear on the COM-visible surface, and IUploads and the AutoDual interface keep exactly the same public members.

The shared Upload method keeps today's order. It creates the service object in a using block, calls Common.SetProxy, calls Common.SetUrl, and resolves the path with Common.RootFileNameAndEnsureTargetFolderExists. It then reads the file and finally invokes the operation. Keeping the service object created and configured before the file is touched matters for exceptions. Suppose constructing the service object or applying the proxy throws. Today that happens before the path helper runs and before the file is opened, and it must still happen that way. The path helper may create folders as a side effect, so I also don't want it to run in cases where it didn't run before.

Reading moves into a private static ReadFile that owns the stream. It opens the file with File.OpenRead inside a using block, allocates new byte[t.Length], fills it with Common.ReadAll and returns the array. Leaving the using block disposes the stream before the method returns. That is the whole fix for the lock: by the time Upload calls the operation, the handle is already released. The explicit t.Close() goes away. Disposal closes the stream, and the old call was redundant even inside the using block. The existing comment about sizing the buffer moves into ReadFile with the code it describes.

Take an example file of 2,048 bytes passed to Prices. Today the stream opens, a 2,048-element array is filled, and Obj.Prices is called with that array while the stream is still open. The handle is released only when the inner block ends after the service returns. With the new code, the same 2,048-element array is built and the stream is disposed when ReadFile returns. Obj.Prices then receives identical contents with no handle open. For an empty file, both versions build an empty array and send it. The bytes on the wire are the same in every case.

Errors keep the same shape. Say OpenRead throws because the resolved path doesn't exist. Today the exception leaves the inner using without a stream to dispose, the outer using disposes Obj, and the service is never called. With the change, ReadFile throws, Upload's using disposes Obj, and the exception reaches the caller unchanged. If Common.ReadAll throws, ReadFile's using disposes the stream, and the outer using in Upload disposes the service object, as today. If the service operation throws, the stream is already closed and Obj is disposed by the using in Upload. The exception types and messages are whatever the underlying calls raise, with nothing wrapped or swallowed.

Capturing the parameters in anonymous methods is safe here. The delegate runs synchronously inside Upload before the public method returns, so there is no lifetime concern, and each call builds its own closure. Upload reassigns its own FileWithPath parameter to the resolved path, as the public methods do now. The caller's variable is unaffected because the parameter is passed by value in both versions.

The properties are read where they were. Upload is an instance method and reads ProxyAddress, ProxyUsername, ProxyPassword and ServiceUrl at the point of the call. Settings changed between calls therefore still take effect on the next upload. UseProductionServer is untouched, since this work is about the file handle and the shared sequence, not server selection.

A few comments need mending. The header comment describes reading the whole file into an array and sending it. It should now say the file is closed before sending and that one implementation serves all four operations. The Prices summary gains a sentence that the file is read in full and closed before the service is called. The summaries for SchemeOffers, Stocks and UserCategoryMapping say "Follows the same steps as Prices" and stay accurate. The Dispose summary says each upload method disposes its own service object and stream, but the stream is now disposed in the shared reader. I'll reword it to say the shared upload code disposes both.

For tests, the key behaviour is that the file is no longer open while the operation runs. A test can substitute an operation through the private path, or more practically upload through a local stub endpoint set with ServiceUrl. While the stub is handling the request, the test opens the same file with write access or deletes it, and that should now succeed. The test should also check the exact bytes that arrive for a small file and for an empty one. Another case should check that a missing file still surfaces FileNotFoundException from each of the four public methods, confirming the shared path preserves error propagation for every operation.

@@ -1,9 +1,10 @@
 /*
  * A COM-visible class that uploads the contents of a local file to a web service. Each upload
  * method creates a new service object, applies the stored proxy and URL settings through Common,
- * resolves the file path, reads the whole file into a byte array, and sends it with the caller's
- * credentials. The properties keep settings between calls, so they must be set before an upload
- * method runs.
+ * resolves the file path, reads the whole file into a byte array and closes it, and only then sends
+ * the bytes with the caller's credentials, so the file is not held open during the network call.
+ * All four upload methods share one implementation. The properties keep settings between calls,
+ * so they must be set before an upload method runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,9 +94,62 @@
     /// Sends a file's bytes to the service's Prices operation. Proxy and URL are applied to the new
     /// service object before the call. The path is replaced by the value from
     /// Common.RootFileNameAndEnsureTargetFolderExists, so that returned path is the file that gets
-    /// opened.
+    /// opened. The file is read in full and closed before the service is called.
     /// </summary>
     public void Prices(string DeveloperID, string UserID, string Password, string FileWithPath)
+    {
+      Upload(FileWithPath, delegate(EDE2.wsUploads.Uploads Obj, byte[] Input)
+      {
+        Obj.Prices(DeveloperID, UserID, Password, Input);
+      });
+    }
+
+    /// <summary>
+    /// Follows the same steps as Prices but calls SchemeOffers.
+    /// </summary>
+    public void SchemeOffers(string DeveloperID, string UserID, string Password, string FileWithPath)
+    {
+      Upload(FileWithPath, delegate(EDE2.wsUploads.Uploads Obj, byte[] Input)
+      {
+        Obj.SchemeOffers(DeveloperID, UserID, Password, Input);
+      });
+    }
+
+    /// <summary>
+    /// Follows the same steps as Prices but calls Stocks.
+    /// </summary>
+    public void Stocks(string DeveloperID, string UserID, string Password, string FileWithPath)
+    {
+      Upload(FileWithPath, delegate(EDE2.wsUploads.Uploads Obj, byte[] Input)
+      {
+        Obj.Stocks(DeveloperID, UserID, Password, Input);
+      });
+    }
+
+    /// <summary>
+    /// Follows the same steps as Prices but calls UserCategoryMapping.
+    /// </summary>
+    public void UserCategoryMapping(string DeveloperID, string UserID, string Password, string FileWithPath)
+    {
+      Upload(FileWithPath, delegate(EDE2.wsUploads.Uploads Obj, byte[] Input)
+      {
+        Obj.UserCategoryMapping(DeveloperID, UserID, Password, Input);
+      });
+    }
+
+    /// <summary>
+    /// Calls one operation of a configured service object with the file's bytes.
+    /// </summary>
+    private delegate void UploadOperation(EDE2.wsUploads.Uploads Obj, byte[] Input);
+
+    /// <summary>
+    /// Shared body of the upload methods. The service object is created and the proxy and URL are
+    /// applied first, then the path is resolved through Common.RootFileNameAndEnsureTargetFolderExists
+    /// and the file is read and closed. Only then does the operation run, so the file is not held
+    /// open while the service call is in progress. Errors from any step propagate to the caller,
+    /// and the using block still disposes the service object.
+    /// </summary>
+    private void Upload(string FileWithPath, UploadOperation Operation)
     {
       using (EDE2.wsUploads.Uploads Obj = new EDE2.wsUploads.Uploads())
       {
@@ -104,95 +158,32 @@
 
         FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
 
-        using (System.IO.Stream t = System.IO.File.OpenRead(FileWithPath))
-        {
-          // The buffer is sized to the stream length, so a 2,048-byte file gives a 2,048-element
-          // array and an empty file gives an empty one.
-          byte[] Input = new byte[t.Length];
-          Common.ReadAll(t, Input);
+        byte[] Input = ReadFile(FileWithPath);
 
-          // Errors from opening, reading or calling the service propagate to the caller, and the
-          // using blocks still dispose the stream and the service object.
-          Obj.Prices(DeveloperID, UserID, Password, Input);
-          t.Close();
-        }
+        Operation(Obj, Input);
       }
     }
 
     /// <summary>
-    /// Follows the same steps as Prices but calls SchemeOffers.
+    /// Reads the whole file into a new array. The stream is disposed before the array is returned.
     /// </summary>
-    public void SchemeOffers(string DeveloperID, string UserID, string Password, string FileWithPath)
+    private static byte[] ReadFile(string FileWithPath)
     {
-      using (EDE2.wsUploads.Uploads Obj = new EDE2.wsUploads.Uploads())
+      using (System.IO.Stream t = System.IO.File.OpenRead(FileWithPath))
       {
-        Common.SetProxy(Obj, ProxyAddress, ProxyUsername, ProxyPassword);
-        Common.SetUrl(Obj, ServiceUrl);
-
-        FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
-
-        using (System.IO.Stream t = System.IO.File.OpenRead(FileWithPath))
-        {
-          byte[] Input = new byte[t.Length];
-          Common.ReadAll(t, Input);
-
-          Obj.SchemeOffers(DeveloperID, UserID, Password, Input);
-          t.Close();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Follows the same steps as Prices but calls Stocks.
-    /// </summary>
-    public void Stocks(string DeveloperID, string UserID, string Password, string FileWithPath)
-    {
-      using (EDE2.wsUploads.Uploads Obj = new EDE2.wsUploads.Uploads())
-      {
-        Common.SetProxy(Obj, ProxyAddress, ProxyUsername, ProxyPassword);
-        Common.SetUrl(Obj, ServiceUrl);
-
-        FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
-
-        using (System.IO.Stream t = System.IO.File.OpenRead(FileWithPath))
-        {
-          byte[] Input = new byte[t.Length];
-          Common.ReadAll(t, Input);
-
-          Obj.Stocks(DeveloperID, UserID, Password, Input);
-          t.Close();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Follows the same steps as Prices but calls UserCategoryMapping.
-    /// </summary>
-    public void UserCategoryMapping(string DeveloperID, string UserID, string Password, string FileWithPath)
-    {
-      using (EDE2.wsUploads.Uploads Obj = new EDE2.wsUploads.Uploads())
-      {
-        Common.SetProxy(Obj, ProxyAddress, ProxyUsername, ProxyPassword);
-        Common.SetUrl(Obj, ServiceUrl);
-
-        FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
-
-        using (System.IO.Stream t = System.IO.File.OpenRead(FileWithPath))
-        {
-          byte[] Input = new byte[t.Length];
-          Common.ReadAll(t, Input);
-
-          Obj.UserCategoryMapping(DeveloperID, UserID, Password, Input);
-          t.Close();
-        }
+        // The buffer is sized to the stream length, so a 2,048-byte file gives a 2,048-element
+        // array and an empty file gives an empty one.
+        byte[] Input = new byte[t.Length];
+        Common.ReadAll(t, Input);
+        return Input;
       }
     }
 
     #region IDisposable Members
 
     /// <summary>
-    /// Has nothing to release, because each upload method disposes its own service object and
-    /// stream.
+    /// Has nothing to release, because the shared upload code disposes the service object and the
+    /// file stream it creates on every call.
     /// </summary>
     public void Dispose()
     {
